When the combine dialog is confirmed but one side has no path, Execute returns false and sets Cancel, yet OriginalDocument and RevisedDocument already hold the refused pair while the Compare* settings still belong to an earlier run. If something fails while the documents are being collected, SelectedFiles can also be left holding only one of the two. A host reading this object after such a run gets a mixed selection. A run that does not succeed should leave the stored documents and settings exactly as they were and SelectedFiles without files. Successful runs should behave as they do today.

The header comment makes a clear promise: the Compare* properties and the two document properties reflect the latest successful Execute, or whatever was assigned directly. The body of Execute does not keep that promise. It starts storing results before it knows whether the run will succeed, and nothing puts the earlier values back when it does not.

The first break is right after the dialog returns OK. The revised and original documents go straight from the form into m_RevisedDocument and m_OriginalDocument, and only afterwards does the code look at the two FullName values. If either is empty it sets Cancel and returns false, which is the right answer to the host, but by then the stored pair has already been replaced by the one just refused.

Take a host that has combined a1.docx with a2.docx. On the next run the user confirms with b1.docx as the original and a revised document whose path is the empty string. With the present lines Execute returns false with Cancel set, yet OriginalDocument is now b1.docx and RevisedDocument is the document without a path, while the granularity, destination and the rest still come from the a1/a2 run. With the new lines the answer to the host is the same, but the pair is still a1.docx and a2.docx, matching the settings beside it.

A close relative is a document that comes back from the form as null, or whose path cannot be read. The FullName check then throws and the catch block handles it, but the fields have already been overwritten, possibly with null. Reading into locals covers this too, without a separate null test: the exception is still logged and shown as it is now, and the stored pair is simply never touched.

The second break is in collecting the files. The original document is added to m_aFiles, then the revised one, and only then are the settings copied. If the second Add throws, control goes to the catch block, which reports the error and falls through to return false. The list keeps its one entry. In the same example, with b1.docx and b2.docx both valid but the second Add failing, SelectedFiles ends up holding just b1.docx, the pair is b1/b2 and the settings are from a1/a2. Afterwards I want an empty list and the a1/a2 pair with its own settings.

So the rule I want is that everything that can refuse or fail comes first, and the object's stored selection changes only at the end. The documents go into two locals, the path check runs on those locals, the files are added to the list, and a single private method then stores the pair together with all the settings read from the form. That last step is a run of plain assignments, so I expect nothing in it to stop halfway.

I consider taking a snapshot of the fields at the start and restoring them on every failing exit. It would work, but it needs a second copy of fifteen values and a restore call at each return, and a return added later could easily forget it. Delaying the store needs no cleanup for the fields at all, because a run that leaves early has nothing to undo.

The list is different, because Execute empties it at the start and fills it in place. Building a fresh WSFiles and swapping it in once complete looks tidy, but the comment on SelectedFiles says the same instance is cleared and refilled on each call, and a host may well keep that reference. I keep the instance and empty it again in the catch block instead. The null-checked clear is then needed twice, so it becomes a small private method used in both places.

Within the catch block the order matters a little. I clear the list after the exception is published and before the message box goes up. The log entry is thus written whatever happens next, and the list is already clean while the box waits for the user. If the failure comes before any file is added, for instance while the form is being constructed, the clear is a no-op on an empty or missing list. The same call has already succeeded at the top of the method, so I do not expect it to bring a new failure in practice.

I also think about clearing the two documents when a run is refused, so that they agree with the empty list. That contradicts the header, which ties them to the latest successful run, and it would throw away values a host has assigned itself. The list describes the current run and the properties describe the last accepted one; I would rather make the code hold to that distinction than blur it.

Several things stay as they are on purpose. The revised path is still tested before the original, the original is still added before the revised, and a dialog result other than OK still sets Cancel and returns false. An exception still leaves Cancel unset, as the comment in the catch block says; whether it ought to be set is a separate question for the host. CompareMoves, OriginalAuthor and FormatForm are still not taken from the form, and the comment that says so moves along with the assignments it describes.

The comments need attention, since they are where this contract is written down. The header says the selections are copied and the list is filled without saying when, so it should state that the copy happens only for an accepted pair and that other runs leave the fields alone. The notes on m_aFiles and on SelectedFiles should say that after a call the list has both documents or none. The remark that the list is null on a first refused run remains correct, because the list is still created only after the path check.

For callers the visible difference is limited to runs that return false. After a refused pair or an error, the document properties keep their earlier values, and the list no longer shows a lone file. A successful run produces the same two files in the same order, the same pair and the same thirteen settings. The new methods are private, so nothing that creates the object through its ProgId sees a different surface.

A test should begin by assigning a known pair and a few settings through the properties, then drive Execute to each outcome. With an empty path on either side it should see false, Cancel set, the assigned pair intact and no files. With a failing second Add it should see false, Cancel unchanged, an empty list and the same pair and settings. A good run should then show the new pair, the new settings and exactly two files, original first. The dialog makes this awkward to automate, so the form probably has to be driven by hand or by a small harness.

@@ -3,10 +3,11 @@
  * combine, then keeps the chosen pair and comparison settings for the host to read. The host first
  * pushes its context in through the write-only setters (ApplicationObject, ApplicationMode,
  * ParentWindowHandle, WSCache, WSOptions). It then queries Caption, Enabled and Visible to draw
- * the command, and finally calls Execute. Execute shows WSCompareForm, copies its selections into
- * this object's fields and fills the file list that SelectedFiles returns. The Compare* properties
- * and the two document properties expose those same fields, so they reflect the latest successful
- * Execute or any values assigned directly.
+ * the command, and finally calls Execute. Execute shows WSCompareForm and, once both documents have
+ * a path and are in the file list that SelectedFiles returns, copies the selections into this
+ * object's fields. A run that is cancelled, refused or fails leaves those fields as they were and
+ * the list without files. The Compare* properties and the two document properties expose the same
+ * fields, so they reflect the latest successful Execute or any values assigned directly.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
 		private EnumApplicationMode 											_appMode;
 		/// <summary>
 		/// List handed out by SelectedFiles; Execute empties it on each call and, after a
-		/// successful dialog, adds the original and then the revised document.
+		/// successful dialog, adds the original and then the revised document. It is emptied
+		/// again when the run fails, so after a call it holds both documents or none.
 		/// </summary>
 		private WSFiles															m_aFiles;
 		private WSFile 															_wsFile;
@@ -483,10 +485,7 @@
 			{
 				// Emptied first so that any early return below leaves SelectedFiles without files
 				// from a previous run.
-				if(m_aFiles!=null)
-				{
-					m_aFiles.Clear();
-				}
+				ClearSelectedFiles();
 
 				if(MiscUtil.IsOperatingInsideOtherContainer(m_applicationObject))
 				{
@@ -547,13 +546,15 @@
 					if(oWSCompareForm.ShowDialog() == DialogResult.OK) 
 					{
 
-						m_RevisedDocument = oWSCompareForm.m_RevisedDocument;
-						m_OriginalDocument = oWSCompareForm.m_OriginalDocument;
+						// Kept in locals until the pair is accepted, so a refused choice or a path
+						// that cannot be read does not replace the stored documents.
+						WSFile oRevisedDocument = oWSCompareForm.m_RevisedDocument;
+						WSFile oOriginalDocument = oWSCompareForm.m_OriginalDocument;
 
 						// An empty path on either side is treated like Cancel; since the list was
 						// emptied at the start, SelectedFiles then holds no files, or is null on a
-						// first run.
-						if(m_RevisedDocument.FullName.Length == 0 || m_OriginalDocument.FullName.Length == 0)
+						// first run. The stored documents and options stay as they were.
+						if(oRevisedDocument.FullName.Length == 0 || oOriginalDocument.FullName.Length == 0)
 						{
 							Cancel = true;
 							return false;
@@ -563,24 +564,13 @@
 							m_aFiles = new WSFiles();
 						}
 					
-						m_aFiles.Add(m_OriginalDocument);
-						m_aFiles.Add(m_RevisedDocument);
-
-						// CompareMoves, OriginalAuthor and FormatForm are not read from the form,
-						// so they keep whatever was last assigned through their properties.
-						m_destination = oWSCompareForm.m_destination;
-						m_GranularityLevel = oWSCompareForm.m_Level;
-						m_CompareFormatting = oWSCompareForm.m_chkCompareFormatting;
-						m_CompareCaseChanges = oWSCompareForm.m_chkCompareCaseChanges;
-						m_CompareWhiteSpace = oWSCompareForm.m_chkCompareWhiteSpace;
-						m_CompareTables = oWSCompareForm.m_chkCompareTables;
-						m_CompareHeaders = oWSCompareForm.m_chkCompareHeaders;
-						m_CompareFootnotes = oWSCompareForm.m_chkCompareFootnotes;
-						m_CompareTextboxes = oWSCompareForm.m_chkCompareTextboxes;
-						m_CompareFields = oWSCompareForm.m_chkCompareFields;
-						m_CompareComments = oWSCompareForm.m_chkCompareComments;
-						m_RevisedAuthor = oWSCompareForm.m_RevisedAuthor;
-						m_ignoreAllComparisonWarnings = oWSCompareForm.m_chkignoreAllComparisonWarnings;
+						m_aFiles.Add(oOriginalDocument);
+						m_aFiles.Add(oRevisedDocument);
+
+						// Last step on purpose: the stored selection changes only after both
+						// documents are in the list, so an exception above leaves the previous
+						// documents and options together.
+						StoreSelection(oOriginalDocument, oRevisedDocument, oWSCompareForm);
 					}
 					else
 					{
@@ -599,6 +589,10 @@
 					// The exception is logged and shown, but Cancel is not set; the method then
 					// falls through to return false.
 					LogHelper.PublishException(ExceptionType.EXCEPTION, e, string.Empty);
+
+					// The failure may have come after the first document was added; a failed run
+					// must not leave half a pair in SelectedFiles.
+					ClearSelectedFiles();
 
 					using (new EnableThemingInScope(true))				
 					{
@@ -615,8 +609,48 @@
 		}
 
 		/// <summary>
+		/// Empties the list behind SelectedFiles but keeps the instance, so a caller that already
+		/// holds it sees the change. Does nothing while no list has been created.
+		/// </summary>
+		private void ClearSelectedFiles()
+		{
+			if(m_aFiles != null)
+			{
+				m_aFiles.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Makes an accepted selection the current one by storing the document pair together with
+		/// the options chosen in the form. Execute calls it only when nothing can refuse the
+		/// selection any more.
+		/// </summary>
+		private void StoreSelection(WSFile oOriginalDocument, WSFile oRevisedDocument, WSCompareForm oWSCompareForm)
+		{
+			m_OriginalDocument = oOriginalDocument;
+			m_RevisedDocument = oRevisedDocument;
+
+			// CompareMoves, OriginalAuthor and FormatForm are not read from the form,
+			// so they keep whatever was last assigned through their properties.
+			m_destination = oWSCompareForm.m_destination;
+			m_GranularityLevel = oWSCompareForm.m_Level;
+			m_CompareFormatting = oWSCompareForm.m_chkCompareFormatting;
+			m_CompareCaseChanges = oWSCompareForm.m_chkCompareCaseChanges;
+			m_CompareWhiteSpace = oWSCompareForm.m_chkCompareWhiteSpace;
+			m_CompareTables = oWSCompareForm.m_chkCompareTables;
+			m_CompareHeaders = oWSCompareForm.m_chkCompareHeaders;
+			m_CompareFootnotes = oWSCompareForm.m_chkCompareFootnotes;
+			m_CompareTextboxes = oWSCompareForm.m_chkCompareTextboxes;
+			m_CompareFields = oWSCompareForm.m_chkCompareFields;
+			m_CompareComments = oWSCompareForm.m_chkCompareComments;
+			m_RevisedAuthor = oWSCompareForm.m_RevisedAuthor;
+			m_ignoreAllComparisonWarnings = oWSCompareForm.m_chkignoreAllComparisonWarnings;
+		}
+
+		/// <summary>
 		/// Null until an Execute gets past the empty-path check; after that, the same instance is
-		/// cleared and refilled on each call.
+		/// cleared on each call and refilled when the run succeeds. After a call it holds the
+		/// original and the revised document, or no files at all.
 		/// </summary>
 		public IWSFiles SelectedFiles
 		{
